Changing the language through the settings API does not behave like the other setting writes. A successful save or import notifies subscribers and replies with the resulting setting. A language change only sends back an empty 200. It notifies no one, so anything that relies on the notification probably keeps the old language until some later write. A numeric route value that matches no language is also accepted and passed on to be stored. Language changes should reject unsupported values with a 400, notify after success, and return the updated setting.

Today the language endpoint is a thin pass-through. The PUT on languages/{language} binds the route segment to a Language and awaits settingsService.SetLanguage. It then discards the result in exportSetting and returns Ok() with no body. The comment above that call says this outright: the client gets an empty 200 whenever the call does not throw.

The header comment describes the contract the rest of the controller follows. Writes go through ISettingsService, reads of the current setting come from ExportMonitor, and after a successful save or import Notify is awaited before the response is built. SetExportSetting and Import both follow it. Each checks its failure signal, awaits settingNotificationsService.Notify() only on success, and returns something useful: the service response in one case, the monitor's current setting in the other. SetLanguage is the one write that skips both steps. It is plausibly also a change to the export setting, since the service hands back a value the code names exportSetting. So the monitor, and whatever else listens to the notification, probably goes on seeing the previous language after the call. The Get endpoint reads from exportMonitor, so a client that changes the language and then reads the settings may well get stale data back.

The second gap is binding. ASP.NET Core binds enum route values from either a member name or a numeric string. A name that parses to nothing fails model binding, and with [ApiController] that already becomes an automatic 400, so that case is covered. A numeric string such as 99 parses fine into (Language)99 even when no member has that value. The present code passes such a value straight to the service, so an out-of-range language can reach stored settings. The companion GET on languages lists Enum.GetValues(typeof(Language)), which by its own comment is every defined member. The natural rule is that the PUT accepts exactly what the GET lists, and Enum.IsDefined(typeof(Language), language) expresses that rule directly.

I want SetLanguage to mirror SetExportSetting rather than invent its own shape. It first rejects undefined values with a 400 and a short message, in the same spirit as Import's "File was not selected" text. It then calls the service. If the result is null, it returns a bare BadRequest() and skips the notification, the same convention SetExportSetting documents. Otherwise it awaits Notify() and returns Ok(exportSetting). Returning the setting rather than re-reading exportMonitor.GetCurrentExportSetting() keeps the endpoint parallel to SetExportSetting, which also returns what the service gave back. Import re-reads the monitor only because its service call yields a bool and there is nothing else to return.

I considered moving the undefined-value check into the service. The controller is where the other request-level rejections live, though: the file checks in Import and the null check in SetExportSetting. Rejecting in the controller also means an invalid value never reaches the service or triggers a notification. I also considered a model-validation attribute on the parameter. That would be more machinery than one IsDefined call and would change how the 400 body looks compared with the rest of this controller.

The null check assumes SetLanguage returns a reference type, probably the same ExportSettings that SetExportSetting takes. The variable name exportSetting points that way, but this still has to be checked against the service interface. If it turned out to be a value type, the comparison would be pointless and the failure path would need a different signal. Nothing else in the program appears to call this action directly, so no callers inside the program need to change. The HTTP contract does change visibly. Successful calls now carry a body, undefined numeric values now get a 400, and subscribers are notified. The task states all three.

Here is a concrete example. PUT api/settings/languages/99, assuming no Language member has the value 99, binds today to (Language)99, reaches settingsService.SetLanguage, and returns an empty 200. With the new lines it returns 400 with the text "Language '99' is not supported". The service is never called and Notify is not awaited.

A second example is a PUT with the name of a defined member. Today the service stores it, nothing is notified, and the response is an empty 200. With the new lines the service stores it, Notify is awaited, and the response is 200 with the returned setting as its body. If the service returns null for that call, the response becomes a bare 400 and nothing is notified.

Some edge cases. Comma-separated values such as "1,2" can parse into a combined enum value. IsDefined returns false for combinations that are not themselves declared members, so they are rejected too, which fits a single-language setting. A member name in different letter case binds to the defined member and passes. An exception thrown from the service still propagates as it does today, with no notification.

Comments have to follow the code. The header comment should name the language change alongside save and import as a write that notifies, and it should keep the rule that failed attempts never notify. The old comment inside SetLanguage claiming an empty 200 becomes false and has to go. The GetLanguages comment can note that these listed values are exactly what the PUT accepts, which ties the two endpoints together. I also add [ProducesResponseType(400)] to SetLanguage, as Import already declares it.

A test should pin down four things. First, an undefined numeric language yields 400 without calling SetLanguage or Notify. Second, a defined language that the service accepts yields 200 with the service's returned object and exactly one Notify call, awaited before the result is produced. Third, a null service result yields a plain BadRequestResult and no Notify call. Fourth, a name that fails binding still gets the framework's automatic 400, which the new lines do not affect.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the export settings, moves them in and out as files, and lists or sets the
  * language. Writes go through ISettingsService, while both reads of the current setting come from
- * ExportMonitor. After a successful save or import, Notify is awaited before the response is
- * built, and failed attempts never notify.
+ * ExportMonitor. After a successful save, import or language change, Notify is awaited before the
+ * response is built, and failed attempts never notify.
  */
 using dmsCloudService.Services.Enums;
 using dmsCloudService.Services.Interfaces;
@@ -105,17 +105,32 @@
         public IActionResult GetLanguages(Language language)
         {
             // Enum.GetValues lists every defined Language member, ordered by underlying value.
+            // These are exactly the values SetLanguage accepts.
             return Ok(Enum.GetValues(typeof(Language)).Cast<Language>());
         }
 
         [HttpPut("languages/{language}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> SetLanguage(Language language)
         {
-            // The returned setting is not sent back; the client gets an empty 200 whenever the
-            // call does not throw.
+            // A numeric route value binds even when no Language member has it, so it is rejected
+            // here instead of being passed on to be stored.
+            if (!Enum.IsDefined(typeof(Language), language))
+            {
+                return BadRequest($"Language '{language}' is not supported");
+            }
+
             var exportSetting = await settingsService.SetLanguage(language);
-            return Ok();
+            // As with SetExportSetting, a null result is the failure signal: it yields a bare 400
+            // and skips the notification.
+            if (exportSetting == null)
+            {
+                return BadRequest();
+            }
+
+            await settingNotificationsService.Notify();
+            return Ok(exportSetting);
         }
     }
 }
